Every kind of class item added to the report card designer writes out its own element id, its locating attributes and its empty subject, standard and benchmark attributes. The one-pixel inset outline is likewise spelled out separately for boxes and for course, benchmark and standard labels. The client relies on these names matching exactly, so changing one means finding every copy, and a missed copy breaks only one item type. Rework this part so each of these pieces is defined once. The returned ids, attributes, styles, texts and sizes must stay exactly as they are today.

The weak spot is AddNewClassFormItem. It picks a branch by item type, builds a control, decorates it and renders it to a string. Most of what the branches contain is decoration, and most of that decoration is the same from one branch to the next. The actual differences between item types, such as the size or whether a text is set, sit among long runs of identical attribute calls.

The element id is the clearest case. The expression starting with "FormIndex_Class_classItemNum_" appears in seven branches: the box, the line, the two benchmark types, the two standard types and the final text label. Each branch assigns it to the control and then reads it back into htmlID. A comment in the box branch even says that every branch builds ids the same way, which is true today only because seven copies happen to agree.

The three locating attributes, FormIndex, ClassItemIndex and ClassGroupID, follow the same pattern. They are how the client sends back which stored item an element belongs to. If one branch were to drop ClassItemIndex or spell it differently, the element would still render and look right, and the failure would only surface later, when the user acts on that one kind of item. That is a poor place to learn about a typing slip.

The empty attributes come in two sets. Benchmark items carry SubjectAreaID, StandardID, BenchmarkGroupID, BenchmarkID, BenchmarkInstanceID, ItemTerm and ItemStyle. Standard items carry SubjectAreaID, StandardID, StandardInstanceID, ItemTerm and ItemStyle. Each set is written twice, once for the result type and once for the comment type, so the pairing between a result and its comment is also held together by hand.

The outline is the fourth repeated piece. The box branch adds three box-shadow properties with the colour #000, and BuildCourseColors, BuildBenchmarkColors and BuildStandardColors each add the same three with their own colour. Only the colour varies, yet the geometry "inset 0px 0px 0px 1px" stands in twelve lines. Making frames thicker, for example, would mean touching all twelve.

I want one small static method per piece: one for the id, one for the locating attributes, one for each set of empty attributes and one for the outline. They have to be callable from a static page method, and none of them needs page state, so static is the natural form. I keep them private, because nothing outside this class needs them, and I give them specific names since the class is partial and its other parts share the same member space. A clash there is unlikely, but a build of the whole project settles it.

The attribute methods take the attribute collection and not the control. The box is an HtmlGenericControl while the other items are mostly Label controls, and those two families have no common base that exposes Attributes. The collection type is the same for both, System.Web.UI.AttributeCollection, so one method serves all of them, including whatever BuildClassLineItem returns. The style collection works the same way for the outline: both families expose System.Web.UI.CssStyleCollection. The System.Web.UI namespace itself is not imported in this file's using list, so I write these two types with their full names.

I considered going further and folding the four benchmark and standard branches into one, with the size and the attribute set chosen by parameters. I decide against it because the branches are not quite uniform. BEN_RESULT never assigns a text, while BEN_COMMENT, STD_RESULT and STD_COMMENT set it to the encoded parent type. A merged branch would need a condition to preserve that, and the condition would hide the difference more than the present layout does. With the noise gone, each branch is short enough that the difference is plain to see. Whether BEN_RESULT ought to have a text is a separate question, and I leave its output alone.

The id can be computed once, before the branching starts. Both numbers it depends on, strFormIndex and classItemIndex, are settled by then, and no branch changes them. Today htmlID starts as an empty string and each branch overwrites it. Since the chain ends in a plain else, every path assigns it, so the empty value never reaches the client and starting with the final id changes nothing that is returned.

Take a BEN_COMMENT added as class item 3 of form item 2, with group id "1". Under the present lines the label gets seven empty attributes, then FormIndex "2", ClassItemIndex "3" and ClassGroupID "1", and its id is "FormIndex_Class_classItemNum_2_Item_3". Under the new lines htmlID already holds that same string before the branch is entered, the seven empty attributes come from the benchmark method, the three locating ones from the shared method, and the label's ID is set from htmlID. The height of 15 and the width of 224 are not involved and stay in the branch.

For the outline, take a standard item whose frame is "Y". BuildStandardColors now adds -webkit-box-shadow, -moz-box-shadow and box-shadow, each with "inset 0px 0px 0px 1px #008000", and then the text colour. Afterwards the shared method composes the same value from "#008000" and adds the same three properties in the same order. With a frame of "N" or null the condition is still false and no outline is added. The box passes "#000" and gets the short form of the colour exactly as it does now.

Order deserves some care, because the rendered markup is a string and someone may compare it as one. I keep each addition in its present sequence: empty attributes before locating ones in the benchmark and standard branches, and the id before the locating attributes in the box, the line and the text label. In the box branch the padding styles and the FormIndex_Contact_ attribute still follow after that.

The three colour methods keep their signatures and still return the label they were given. Other parts of the page assign that result back, as in lblDragTo = BuildStandardColors(lblDragTo, item), and those calls go on compiling and giving the same styles. The comments on the id format and on the purpose of the attributes move to the shared methods, since they describe all item types and not just the branch they happen to sit in.

A test should pin the output for each item type: BOX, LINE, BEN_RESULT, BEN_COMMENT, STD_RESULT, STD_COMMENT and one type that falls through to the text label. For fixed indices, the returned itemID and the rendered markup should equal what is produced today. It should also check that standard items carry StandardInstanceID and none of the benchmark attributes, because swapping the two attribute methods is the easiest mistake to make here. For the colour methods, one framed and one unframed item each is enough.

@@ -357,7 +357,9 @@
 
         Design_Report_Card_Forms controls = new Design_Report_Card_Forms();
         string htmlItem = string.Empty;
-        string htmlID = string.Empty;
+        // Every item type uses the same id pattern, so the id is settled before the type is looked
+        // at. It goes on the element and is also returned as itemID.
+        string htmlID = BuildClassItemID(strFormIndex, classItemIndex);
 
         // Item types are matched exactly and case-sensitively. Any type not listed falls to the
         // final text label branch.
@@ -371,24 +373,15 @@
             divContainer.Style.Add("Height", ((currClassFormItem.height) * km).ToString() + "px");
             divContainer.Style.Add("Width", ((currClassFormItem.width) * km).ToString() + "px");
             divContainer.Style.Add("HasBorder", "1");
-            divContainer.Style.Add("-webkit-box-shadow", "inset 0px 0px 0px 1px #000");
-            divContainer.Style.Add("-moz-box-shadow", "inset 0px 0px 0px 1px #000");
-            divContainer.Style.Add("box-shadow", "inset 0px 0px 0px 1px #000");
+            AddInsetFrameStyle(divContainer.Style, "#000");
             divContainer.Style.Add("z-index", "1");
             divContainer.Style.Add("runat", "server");
             divContainer.Style.Add("position", "absolute");
             divContainer.Style.Add("left", ((currClassFormItem.left) * km).ToString() + "px");
             divContainer.Style.Add("top", ((currClassFormItem.top) * km).ToString() + "px");
             divContainer.Attributes.Add("class", "draggable-item");
-            // Every branch builds ids the same way. Example: form index 2 and class item index 3
-            // give "FormIndex_Class_classItemNum_2_Item_3".
-            divContainer.ID = "FormIndex_Class_classItemNum_" + strFormIndex.ToString() + "_Item_" + classItemIndex.ToString();
-            htmlID = divContainer.ID.ToString();
-            // The FormIndex, ClassItemIndex and ClassGroupID attributes let the client send back
-            // which stored item an element belongs to.
-            divContainer.Attributes.Add("FormIndex", strFormIndex.ToString());
-            divContainer.Attributes.Add("ClassItemIndex", classItemIndex.ToString());
-            divContainer.Attributes.Add("ClassGroupID", classGroupID);
+            divContainer.ID = htmlID;
+            AddClassItemLocation(divContainer.Attributes, strFormIndex, classItemIndex, classGroupID);
             divContainer.Style.Add("padding-left", "2px");
             divContainer.Style.Add("padding-top", "2px");
             divContainer.Attributes.Add("FormIndex_Contact_", strFormIndex.ToString());
@@ -400,11 +393,8 @@
             // The line markup comes from BuildClassLineItem, and only the id and the locating
             // attributes are added here.
             var divContainer = controls.BuildClassLineItem(currClassFormItem, classItemIndex);
-            divContainer.ID = "FormIndex_Class_classItemNum_" + strFormIndex.ToString() + "_Item_" + classItemIndex.ToString();
-            htmlID = divContainer.ID.ToString();
-            divContainer.Attributes.Add("FormIndex", strFormIndex.ToString());
-            divContainer.Attributes.Add("ClassItemIndex", classItemIndex.ToString());
-            divContainer.Attributes.Add("ClassGroupID", classGroupID);
+            divContainer.ID = htmlID;
+            AddClassItemLocation(divContainer.Attributes, strFormIndex, classItemIndex, classGroupID);
             htmlItem = controls.RenderControl(divContainer);
         }
         else if (ItemType.Equals("BEN_RESULT"))
@@ -413,21 +403,10 @@
             // division makes the width 224/8 = 28.
             currClassFormItem.height = 15;
             currClassFormItem.width = 224/8;
-            // Empty benchmark attributes are placeholders that are filled in later from the client
-            // side.
             System.Web.UI.WebControls.Label currLabel = controls.LabelItemClassFormSettings(currClassFormItem, classItemIndex);
-            currLabel.Attributes.Add("SubjectAreaID", "");
-            currLabel.Attributes.Add("StandardID", "");
-            currLabel.Attributes.Add("BenchmarkGroupID", "");
-            currLabel.Attributes.Add("BenchmarkID", "");
-            currLabel.Attributes.Add("BenchmarkInstanceID", "");
-            currLabel.Attributes.Add("ItemTerm", "");
-            currLabel.Attributes.Add("ItemStyle", "");
-            currLabel.Attributes.Add("FormIndex", strFormIndex.ToString());
-            currLabel.Attributes.Add("ClassItemIndex", classItemIndex.ToString());
-            currLabel.Attributes.Add("ClassGroupID", classGroupID);
-            currLabel.ID = "FormIndex_Class_classItemNum_" + strFormIndex.ToString() + "_Item_" + classItemIndex.ToString();
-            htmlID = currLabel.ID.ToString();
+            AddBenchmarkPlaceholders(currLabel.Attributes);
+            AddClassItemLocation(currLabel.Attributes, strFormIndex, classItemIndex, classGroupID);
+            currLabel.ID = htmlID;
             htmlItem = controls.RenderControl(currLabel);
         }
         else if (ItemType.Equals("BEN_COMMENT"))
@@ -438,18 +417,9 @@
             System.Web.UI.WebControls.Label currLabel = controls.LabelItemClassFormSettings(currClassFormItem, classItemIndex);
             // The label text is the HTML-encoded type of the parent form item.
             currLabel.Text = HttpUtility.HtmlEncode(itemType);
-            currLabel.Attributes.Add("SubjectAreaID", "");
-            currLabel.Attributes.Add("StandardID", "");
-            currLabel.Attributes.Add("BenchmarkGroupID", "");
-            currLabel.Attributes.Add("BenchmarkID", "");
-            currLabel.Attributes.Add("BenchmarkInstanceID", "");
-            currLabel.Attributes.Add("ItemTerm", "");
-            currLabel.Attributes.Add("ItemStyle", "");
-            currLabel.Attributes.Add("FormIndex", strFormIndex.ToString());
-            currLabel.Attributes.Add("ClassItemIndex", classItemIndex.ToString());
-            currLabel.Attributes.Add("ClassGroupID", classGroupID);
-            currLabel.ID = "FormIndex_Class_classItemNum_" + strFormIndex.ToString() + "_Item_" + classItemIndex.ToString();
-            htmlID = currLabel.ID.ToString();
+            AddBenchmarkPlaceholders(currLabel.Attributes);
+            AddClassItemLocation(currLabel.Attributes, strFormIndex, classItemIndex, classGroupID);
+            currLabel.ID = htmlID;
             htmlItem = controls.RenderControl(currLabel);
         }
         else if (ItemType.Equals("STD_RESULT"))
@@ -460,16 +430,9 @@
             currClassFormItem.width = 224/8;
             System.Web.UI.WebControls.Label currLabel = controls.LabelItemClassFormSettings(currClassFormItem, classItemIndex);
             currLabel.Text = HttpUtility.HtmlEncode(itemType);
-            currLabel.Attributes.Add("SubjectAreaID", "");
-            currLabel.Attributes.Add("StandardID", "");
-            currLabel.Attributes.Add("StandardInstanceID", "");
-            currLabel.Attributes.Add("ItemTerm", "");
-            currLabel.Attributes.Add("ItemStyle", "");
-            currLabel.Attributes.Add("FormIndex", strFormIndex.ToString());
-            currLabel.Attributes.Add("ClassItemIndex", classItemIndex.ToString());
-            currLabel.Attributes.Add("ClassGroupID", classGroupID);
-            currLabel.ID = "FormIndex_Class_classItemNum_" + strFormIndex.ToString() + "_Item_" + classItemIndex.ToString();
-            htmlID = currLabel.ID.ToString();
+            AddStandardPlaceholders(currLabel.Attributes);
+            AddClassItemLocation(currLabel.Attributes, strFormIndex, classItemIndex, classGroupID);
+            currLabel.ID = htmlID;
             htmlItem = controls.RenderControl(currLabel);
         }
         else if (ItemType.Equals("STD_COMMENT"))
@@ -479,16 +442,9 @@
             currClassFormItem.width = 224;
             System.Web.UI.WebControls.Label currLabel = controls.LabelItemClassFormSettings(currClassFormItem, classItemIndex);
             currLabel.Text = HttpUtility.HtmlEncode(itemType);
-            currLabel.Attributes.Add("SubjectAreaID", "");
-            currLabel.Attributes.Add("StandardID", "");
-            currLabel.Attributes.Add("StandardInstanceID", "");
-            currLabel.Attributes.Add("ItemTerm", "");
-            currLabel.Attributes.Add("ItemStyle", "");
-            currLabel.Attributes.Add("FormIndex", strFormIndex.ToString());
-            currLabel.Attributes.Add("ClassItemIndex", classItemIndex.ToString());
-            currLabel.Attributes.Add("ClassGroupID", classGroupID);
-            currLabel.ID = "FormIndex_Class_classItemNum_" + strFormIndex.ToString() + "_Item_" + classItemIndex.ToString();
-            htmlID = currLabel.ID.ToString();
+            AddStandardPlaceholders(currLabel.Attributes);
+            AddClassItemLocation(currLabel.Attributes, strFormIndex, classItemIndex, classGroupID);
+            currLabel.ID = htmlID;
             htmlItem = controls.RenderControl(currLabel);
         }
         else
@@ -503,11 +459,8 @@
                 currLabel.Text = HttpUtility.HtmlEncode(LabelText);
             }
             
-            currLabel.ID = "FormIndex_Class_classItemNum_" + strFormIndex.ToString() + "_Item_" + classItemIndex.ToString();
-            htmlID = currLabel.ID.ToString();
-            currLabel.Attributes.Add("FormIndex", strFormIndex.ToString());
-            currLabel.Attributes.Add("ClassItemIndex", classItemIndex.ToString());
-            currLabel.Attributes.Add("ClassGroupID", classGroupID);
+            currLabel.ID = htmlID;
+            AddClassItemLocation(currLabel.Attributes, strFormIndex, classItemIndex, classGroupID);
             htmlItem = controls.RenderControl(currLabel);
         }
 
@@ -529,6 +482,67 @@
             result.Add(new AddFormItem { itemhtml = htmlItem });
         }
         return result;
+    }
+
+    /// <summary>
+    /// Builds the client-side id of a class item's element. Example: form index 2 and class item
+    /// index 3 give "FormIndex_Class_classItemNum_2_Item_3".
+    /// </summary>
+    private static string BuildClassItemID(int formIndex, int classItemIndex)
+    {
+        return "FormIndex_Class_classItemNum_" + formIndex.ToString() + "_Item_" + classItemIndex.ToString();
+    }
+
+    /// <summary>
+    /// Adds the FormIndex, ClassItemIndex and ClassGroupID attributes, which let the client send
+    /// back which stored item an element belongs to.
+    /// </summary>
+    private static void AddClassItemLocation(System.Web.UI.AttributeCollection attributes, int formIndex, int classItemIndex, string classGroupID)
+    {
+        attributes.Add("FormIndex", formIndex.ToString());
+        attributes.Add("ClassItemIndex", classItemIndex.ToString());
+        attributes.Add("ClassGroupID", classGroupID);
+    }
+
+    /// <summary>
+    /// Adds the empty attributes of a benchmark result or comment. They are placeholders that are
+    /// filled in later from the client side.
+    /// </summary>
+    private static void AddBenchmarkPlaceholders(System.Web.UI.AttributeCollection attributes)
+    {
+        attributes.Add("SubjectAreaID", "");
+        attributes.Add("StandardID", "");
+        attributes.Add("BenchmarkGroupID", "");
+        attributes.Add("BenchmarkID", "");
+        attributes.Add("BenchmarkInstanceID", "");
+        attributes.Add("ItemTerm", "");
+        attributes.Add("ItemStyle", "");
+    }
+
+    /// <summary>
+    /// Adds the empty attributes of a standard result or comment, the counterpart of
+    /// AddBenchmarkPlaceholders.
+    /// </summary>
+    private static void AddStandardPlaceholders(System.Web.UI.AttributeCollection attributes)
+    {
+        attributes.Add("SubjectAreaID", "");
+        attributes.Add("StandardID", "");
+        attributes.Add("StandardInstanceID", "");
+        attributes.Add("ItemTerm", "");
+        attributes.Add("ItemStyle", "");
+    }
+
+    /// <summary>
+    /// Draws a one-pixel outline inside an element with an inset box-shadow in the given CSS
+    /// colour, including the vendor-prefixed forms.
+    /// </summary>
+    private static void AddInsetFrameStyle(System.Web.UI.CssStyleCollection style, string color)
+    {
+        string shadow = "inset 0px 0px 0px 1px " + color;
+
+        style.Add("-webkit-box-shadow", shadow);
+        style.Add("-moz-box-shadow", shadow);
+        style.Add("box-shadow", shadow);
     }
 
     /// <summary>
@@ -650,9 +664,7 @@
         // Calling Equals on the literal means a null frame simply counts as unframed.
         if ("Y".Equals(item.frame))
         {
-            textLbl.Style.Add("-webkit-box-shadow", "inset 0px 0px 0px 1px #8E44AD");
-            textLbl.Style.Add("-moz-box-shadow", "inset 0px 0px 0px 1px #8E44AD");
-            textLbl.Style.Add("box-shadow", "inset 0px 0px 0px 1px #8E44AD");
+            AddInsetFrameStyle(textLbl.Style, "#8E44AD");
         }
         //Course:  Purple (RGB - 8E 44 AD)
         textLbl.Style.Add("color", "#8E44AD");
@@ -666,9 +678,7 @@
     {
         if ("Y".Equals(item.frame))
         {
-            textLbl.Style.Add("-webkit-box-shadow", "inset 0px 0px 0px 1px #0000FF");
-            textLbl.Style.Add("-moz-box-shadow", "inset 0px 0px 0px 1px #0000FF");
-            textLbl.Style.Add("box-shadow", "inset 0px 0px 0px 1px #0000FF");
+            AddInsetFrameStyle(textLbl.Style, "#0000FF");
         }
 
         //Benchmark: Blue (RGB - 00 00 FF)
@@ -683,9 +693,7 @@
     {
         if ("Y".Equals(item.frame))
         {
-            textLbl.Style.Add("-webkit-box-shadow", "inset 0px 0px 0px 1px #008000");
-            textLbl.Style.Add("-moz-box-shadow", "inset 0px 0px 0px 1px #008000");
-            textLbl.Style.Add("box-shadow", "inset 0px 0px 0px 1px #008000");
+            AddInsetFrameStyle(textLbl.Style, "#008000");
         }
         // Standards:  Green (RGB - 00 80 00)
         textLbl.Style.Add("color", "#008000");
